While the BLE step runs, the screen shows "Communicating to your device..." the whole time. That covers logging in, sending the phone notification, waiting for the phone and handing the code off for checking. If the user presses Cancel it still shows the same text.

The screen should tell the user which step is in progress: that a notification is being sent, that it is waiting for the phone, and that the received code is being verified. After a cancel it should say the step is being cancelled. Users currently cannot tell a slow phone from a hung screen.

The control builds its layout with a single `info` label whose text is set once, to "Communicating to your device...". Nothing in the load sequence ever writes to it again. `Ble_Load` moves through clear stages: login, the `NotifyUserForOtpAsync` call, the `Task.Run` around `_sdkProxy.GetBleOtp`, and finally handing the decoded `otpEncrypted` to `frm?.VerifyOtpAsync`. The label says the same thing through all of them. The longest stage is probably the BLE wait on the phone, and the user gets no sign that the notification was sent and the app is now waiting on them.

I want one small helper that writes a status text into `info`, plus a call at the start of each stage. The texts become private constants next to the `Message` property so they sit together. The stages are sending a notification, waiting for the device and verifying the code, plus a cancelling text. I leave the existing "Communicating to your device..." as the initial text, so the login phase looks exactly as it does today.

I considered reusing the public `Message` property as the place to carry these texts. Other code may already set or read it, though, and turning it into a live status would change what it means for them. A private helper keeps the feature inside this control. I also considered setting `info.Text` directly at each spot. However, `CancelAuth` is public and may be called from wherever the parent form decides, probably the UI thread, but not provably. So the helper checks `InvokeRequired` and marshals with `BeginInvoke` when needed, and it does nothing once the control or the label is disposed. That matters because the parent form swaps views, so a late continuation may find the control gone. Any failure is logged through `_logger.Error`, matching how `CancelAuth` treats its own failures rather than letting them escape.

There is an ordering problem that needs care. `LoginAsync` takes no token, so a cancel that arrives during login sets the token, and `Ble_Load` then carries on to the notify stage. If that stage blindly wrote "Sending a notification..." it would overwrite the "Cancelling..." text that `CancelAuth` had just shown, before the `IsCancellationRequested` check returns. To avoid that, the helper takes a `progress` flag that defaults to true. Progress updates are skipped once `tokenSource` reports cancellation. `CancelAuth` passes false so its own text always goes through. `CancelAuth` also sets the status only after `tokenSource?.Cancel()` and `_sdkProxy?.Cancel()`, so the cancel order and its try/catch stay as they are.

Take a notified run that gets data back. Today the label reads "Communicating to your device..." from load until the parent replaces the view. With the new lines it reads that during login. It then reads "Sending a notification to your device..." during the notify call, "Waiting for your device to respond..." while `GetBleOtp` runs on the pool thread, and "Verifying the code from your device..." just before `VerifyOtpAsync` is called. Now take a cancel during the BLE wait. Today the label keeps saying "Communicating to your device...", and the `OperationCanceledException` from `Task.Run` is only logged by the outer catch. With the new lines it shows "Cancelling...", and no later progress text can replace it.

The paths that fall back to manual entry are left alone: not notified, empty data, and a parse failure. They raise `ShowOtp` and the parent replaces this view, so a status text there would flash and vanish. One small wrinkle is a literal null payload. There the verifying text is set, then `bleOtp.otpEncrypted` throws into the inner catch, which still falls back to `ShowOtp` exactly as before. Because all `Ble_Load` continuations use `ConfigureAwait(true)`, the calls from the load sequence run on the UI thread and take the direct path in the helper.

Nothing a caller sees changes except the label text. The constructor signature stays, so `new Ble(api, Proxy)` in the user form works unchanged. `CancelAuth` keeps its name and semantics, and no events, results or exceptions differ. I also extend the `CancelAuth` doc comment to mention that it shows the cancelling status, so it stays accurate.

A test should pin a few things down. After a successful notify the label text equals the waiting constant while the proxy call is blocked. After `CancelAuth` the label reads "Cancelling..." even if login completes afterwards. Calling the helper after the control is disposed throws nothing. Calling `CancelAuth` from a worker thread updates the label through `BeginInvoke` rather than touching it cross-thread.

@@ -35,6 +35,11 @@
 
         public string Message { get; set; }
 
+        private const string StatusNotifying = "Sending a notification to your device...";
+        private const string StatusWaiting = "Waiting for your device to respond...";
+        private const string StatusVerifying = "Verifying the code from your device...";
+        private const string StatusCancelling = "Cancelling...";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -108,6 +113,7 @@
                     return;
                 }
 
+                SetStatus(StatusNotifying);
                 var notified = false;
                 try
                 {
@@ -137,6 +143,7 @@
                     return;
                 }
 
+                SetStatus(StatusWaiting);
                 //begin task to communciate with the phone
                 await Task.Run(() => data = _sdkProxy.GetBleOtp(loginResponse.UniqueUserId, tokenSource.Token), tokenSource.Token).ConfigureAwait(true);
 
@@ -158,6 +165,7 @@
                         var response_value = System.Text.Encoding.UTF8.GetString(data);
                         _logger.Info("Ble_Load response received, {0} bytes", data.Length);
                         var bleOtp = Newtonsoft.Json.JsonConvert.DeserializeObject<DrareDor.Classes.BleOtp>(response_value);
+                        SetStatus(StatusVerifying);
                         frm?.VerifyOtpAsync(bleOtp.otpEncrypted, true, tokenSource.Token);
                     }
                 }
@@ -175,8 +183,39 @@
         }
 
         /// <summary>
+        /// Shows the current step of the BLE sequence in the info label. Progress steps are skipped
+        /// once the current load has been cancelled, so they cannot overwrite the cancelling text.
+        /// Safe to call from any thread; does nothing once the control is disposed.
+        /// </summary>
+        private void SetStatus(string text, bool progress = true)
+        {
+            try
+            {
+                if (IsDisposed || info.IsDisposed)
+                {
+                    return;
+                }
+                if (progress && (tokenSource?.IsCancellationRequested ?? false))
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(() => SetStatus(text, progress)));
+                    return;
+                }
+                info.Text = text;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "SetStatus exception");
+            }
+        }
+
+        /// <summary>
         /// Cancels the token first, then the proxy; if loading never started, tokenSource is null
-        /// and only the proxy is cancelled. Failures are logged, not rethrown.
+        /// and only the proxy is cancelled. Afterwards the label shows the cancelling status.
+        /// Failures are logged, not rethrown.
         /// </summary>
         public void CancelAuth()
         {
@@ -185,6 +224,7 @@
                 _logger.Trace("CancelAuth enter");
                 tokenSource?.Cancel();
                 _sdkProxy?.Cancel();
+                SetStatus(StatusCancelling, false);
             }
             catch (Exception ex)
             {
